The test that covers appointing, kicking and disbanding plays six steps of leadership in one long client script. A failure early on hides everything after it, and adding one more dump renumbers the checks that follow. It also looks only from the leader's side: nothing shows what a kicked member finds afterwards, or that a disbanded union is still gone at the next login. Make handover, city leadership, offices with kicks, and disbanding fail independently, keep every existing check, and cover the state that both players are left with. The war test's script must behave as before.

LeaderAppointsKicksAndDisbands makes one union with UnBoss and UnCrew and plays a single script on the leader's folder. That script starts a handover of the leadership, cancels it, tries to appoint a city leader, makes the member an officer, is refused a kick, takes the office away, kicks, and finally disbands. Six dumps come out of it, and the assertions read them as screens[1] to screens[6].

The trouble is the coupling. The disbanding at the end is only reached if every click before it lands, and an assertion that fails on screens[1] stops the test before anything about offices, kicks or disbanding is checked. The name of the failing test then says little about which rule broke. A dump added between two steps also shifts every later index, which discourages exactly the extra looks that this test needs.

Some of the present checks sit far from their cause. The cancelled handover is confirmed only by the missing RetireTxt in screens[3], which is dumped after a visit to the city leader view and after OfficeBtn. Likewise, the office being withdrawn is never looked at directly; it is inferred from the kick going through afterwards. Both deserve a dump of their own right after the click concerned.

The other gap is the second player. The test takes only the leader's folder from UnionWithMember and says so in a comment, so a kick that removed the row from the leader's list while leaving the member in the union would pass. The end has a similar hole: the absence of the main and manager views in screens[6] shows what the client displays just after BreakBtn, not what a new login finds.

I split the test into four, each with a union and two players of its own. The alternative is to keep one script and insert more dumps, but that keeps the chain of dependencies and makes the numbering worse. Sharing one union between tests is no better, since offices and kicks change the state the others start from. The price is more client runs, because each case builds its own pair of players, and I accept that for failures that point at one rule.

Splitting only stays readable if the repeated steps get names. The present script writes the scroll to the end of MemberListView six times and the click on memberCell(Clone) as often, and the war test repeats the same path. I therefore put opening the list, picking the last row and opening the job panel into script constants beside CreateUnion, which other classes already reuse in the same way. The scroll has to stay part of picking, because the member is the second row and the list is scrolled before a row is clicked.

The constants have to give the same text as the strings they replace. In the war test, OpenMembers followed by OpenJobs and "click CityLeaderBtn\nwait 2\n" yields the click on UnionMemberBtn, the wait of 1, the scroll, the click on the row, the wait of 1, SetJobBtn, CityLeaderBtn and the wait of 2, in the order written out there today. The later reopening of the list is also the same text, so the raider's script is unchanged and the dumps keep their numbers.

For the handover, the first LeaderBtn click starts it and the panel is reopened for screens[1], so the three existing assertions on that dump stand as they are: "Cancel handover" on the button and two countdowns from 00:00:50 to 00:00:59. The new part is a second reopening after the cancelling click. If the cancel did nothing, the row would still carry RetireTxt and the button would still read "Cancel handover", and screens[2] now catches that directly. Today the same fault surfaces only at screens[3], among the office checks.

The city leader case keeps the message that the union has no cities and the notice "Choose a city". It also keeps the step back to the member list, which the present script relies on silently, and now states that UnClerk is still listed after it. I use UnMayor and UnClerk here, since TakenUnionNameIsRefused aside, every case wants names that no other case has taken; the same holds for the union names.

The office and the kick stay together, because the rule is about their order: an officer cannot be kicked, a plain member can. With UnMate as the member, the first dump shows Officer, the second the refusal, the third the row without Officer, and the fourth no row at all plus the popup with coordinates. All the earlier row checks move along, including the title "City led", the planet 1 and the absent RetireTxt. Then UnMate logs in and must find the create button of the join view and nothing of the main view.

Disbanding begins with a kick too, so that the union has had a member and the leader is alone again, as in the present script. Here the member never held an office, which adds the plain case: no detour through OfficeBtn. The leader then logs in afresh, and I expect the main view to count 1/50. That is stronger than a missing row, since it reads the number after a new login instead of a list that was already open.

Two negative checks at the end can pass for the wrong reason. If the path in Manager were ever misspelt, its absence after BreakBtn would prove nothing. So I dump the manager view before BreakBtn and require that path to be present first. A last login after disbanding then has to land on the join view, so the break is shown to hold beyond the session that made it.

The same two-sided view belongs in the invitation test. It reads only the guest's screen today, so I let the leader open the member list after the guest accepts and require UnGuest to be there without an office. This also gives the later cases a known starting point: a freshly invited member is plain, so the first OfficeBtn click promotes and the second one demotes.

What remains to be confirmed by running is how the client behaves at the new looks. I infer that a kicked member and a leader who has disbanded both reach the join view from MenuAlliance, probably just as a member who quits does. If the first-time tip reappears, it should not matter, because the checks ask for the join view's button and not for the absence of a popup. The opening comment of the file also needs a word, since CreateUnion is no longer the only fragment shared with another class.

@@ -3,8 +3,10 @@
  * leaving, notices, logs, donations, offices and kicks, disbanding, diplomacy and map marks, then
  * a war between two unions on the map. NewPlayer and UnionWithMember give each player a data
  * folder of its own. Later runs on that folder begin with GameRun.Enter or MapTests.Again, so one
- * player's state carries across runs while another player acts in between. CreateUnion is a script
- * fragment other classes reuse. The extern alias server gives the war test the server's
+ * player's state carries across runs while another player acts in between. CreateUnion, OpenMembers
+ * and OpenJobs are script fragments other classes reuse. Handover, city leadership, offices with
+ * kicks and disbanding each have a union of their own, so that one failing leaves the others
+ * standing. The extern alias server gives the war test the server's
  * World.StarWidth for reckoning where a city falls in its row.
  */
 extern alias server;
@@ -17,6 +19,7 @@
     const string Main = "UIRoot/UnionMainView/";
     const string Manager = "UIRoot/UnionManagerView/";
     const string Notify = "UIRoot/CommonView/NotifyText\tText\t";
+    const string Row = "memberCell(Clone)/";
 
     // A new player on a device of its own; returns the device.
     static string NewPlayer(string name, string more = "")
@@ -39,6 +42,22 @@
     /// </summary>
     internal static string CreateUnion(string name) =>
         "click MenuAlliance\nwait 1\nclick thirdPopView\ntype InputFieldUnionName " + name + "\nclick CreattBtn\nwait 2\n";
+
+    /// <summary>
+    /// Opens the member list from the union's main view.
+    /// </summary>
+    internal const string OpenMembers = "click UnionMemberBtn\nwait 1\n";
+
+    // Clicks a row of the open member list, scrolled to its end first: in a union of two the member is the second row.
+    const string PickMember = "set MemberListView 0\nclick memberCell(Clone)\nwait 1\n";
+
+    /// <summary>
+    /// Picks the member in the open member list and opens the panel of jobs to give.
+    /// </summary>
+    internal const string OpenJobs = PickMember + "click SetJobBtn\n";
+
+    // The start of a later run of a player in a union, up to the open member list.
+    static string AtMembers => GameRun.Enter + "click MenuAlliance\nwait 1\n" + OpenMembers;
 
     [Fact]
     public void PlayerCreatesAUnionAndItsMainScreenOpens()
@@ -116,7 +135,11 @@
     [Fact]
     public void LeaderInvitesAPlayerWhoAccepts()
     {
-        string screen = UnionWithMember("UnHost", "UnGuest", "Moonbase").screen;
+        (string leader, _, string screen) = UnionWithMember("UnHost", "UnGuest", "Moonbase");
+        // The leader's list, opened after the guest accepted, has the guest in it, without an office.
+        string members = Last(GameRun.Host(AtMembers + "set MemberListView 0\nscreen\n", leader));
+        Assert.Contains(Row + "UserName\tText\tUnGuest", members);
+        Assert.DoesNotContain(Row + "WorkTxt\tText\tOfficer", members);
         // The invitation cell names the union and its leader; after accepting, the main view
         // counts 2 of 50.
         Assert.Contains(Join + "InviteListContent/InviteCell(Clone)/UnionName\tText\tMoonbase", screen);
@@ -142,48 +165,83 @@
     }
 
     [Fact]
-    public void LeaderAppointsKicksAndDisbands()
-    {
-        // Only the leader's folder is needed; the member acts only inside UnionWithMember.
+    public void LeaderStartsAHandoverAndCancelsIt()
+    {
         string leader = UnionWithMember("UnBoss", "UnCrew", "Anchors").leader;
-        // the member is the second row: the list is scrolled to its end before each click on a row; first a city leader is
-        // asked for where the union has no city
-        // first the leadership is handed to the member and the handover cancelled again
-        string[] screens = GameRun.Screens(GameRun.Host(GameRun.Enter + "click MenuAlliance\nwait 1\nclick UnionMemberBtn\nwait 1\n" +
-            "set MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick SetJobBtn\nclick LeaderBtn\nwait 1\n" +
-            "set MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick SetJobBtn\nscreen\nclick LeaderBtn\nwait 1\n" +
-            "set MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick SetJobBtn\nclick CityLeaderBtn\nwait 2\nclick AppointBtn\nscreen\nclick BackButton\nwait 1\n" +
-            "set MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick SetJobBtn\nclick OfficeBtn\nwait 1\nset MemberListView 0\nscreen\n" +
-            "click memberCell(Clone)\nwait 1\nclick PutoutBtn\nscreen\nclick okButton\nclick SetJobBtn\nclick OfficeBtn\nwait 1\n" +
-            "set MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick PutoutBtn\nclick okButton\nwait 1\nclick coordTxt\nscreen\n" +
-            "click okButton\nclick BackButton\nclick UnionMgrBtn\nclick BreakBtn\nclick okButton\nwait 2\nscreen\n", leader));
+        // The first LeaderBtn click starts the handover and the second cancels it; the panel is
+        // opened again for a dump after each.
+        string[] screens = GameRun.Screens(GameRun.Host(AtMembers + OpenJobs + "click LeaderBtn\nwait 1\n" +
+            OpenJobs + "screen\nclick LeaderBtn\nwait 1\n" + OpenJobs + "screen\n", leader));
         // screens[1] is taken with the handover running: the button offers to cancel it, and both
         // the panel and the member's row count down from under a minute.
         Assert.Contains("SetJobPanel(Clone)/LeaderBtnTxt\tText\tCancel handover", screens[1]);
         Assert.Matches("SetJobPanel\\(Clone\\)/RetireTimeTxt\tText\t00:00:5[0-9]", screens[1]);
         Assert.Matches("memberCell\\(Clone\\)/RetireTxt\tText\tHandover in: 00:00:5[0-9]", screens[1]);
-        // In screens[2] the city leader view finds no city, and AppointBtn with none chosen gives
-        // the notice.
-        Assert.Contains("UIRoot/SetUnionCityLeaderView/NOUniontCityText\tText\tThe union has no cities", screens[2]);
-        Assert.Contains(Notify + "Choose a city", screens[2]);
-        // In screens[3], after OfficeBtn, the member is an Officer on planet 1. No handover timer
-        // remains, so the second LeaderBtn click cancelled it.
-        Assert.Contains("UIRoot/UnionMembersView/titleTxt8\tText\tCity led", screens[3]);
-        Assert.Contains("memberCell(Clone)/UserName\tText\tUnCrew", screens[3]);
-        Assert.Contains("memberCell(Clone)/WorkTxt\tText\tOfficer", screens[3]);
-        Assert.Contains("memberCell(Clone)/StarName\tText\t1", screens[3]);     // the member's planet
-        Assert.DoesNotContain("memberCell(Clone)/RetireTxt", screens[3]);
-        // In screens[4] kicking an Officer is refused. OfficeBtn is then clicked again, after
-        // which the kick in the next step goes through.
-        Assert.Contains("thirdPopView(Clone)/contentText\tText\tOnly a plain member can be kicked or appointed", screens[4]);
-        // In screens[5] the member has left the list, and clicking coordTxt opens a popup whose
+        // In screens[2] the button no longer offers to cancel, and no timer is left in the row.
+        Assert.Contains("SetJobPanel(Clone)/LeaderBtnTxt\tText\t", screens[2]);
+        Assert.DoesNotContain("LeaderBtnTxt\tText\tCancel handover", screens[2]);
+        Assert.DoesNotContain(Row + "RetireTxt", screens[2]);
+    }
+
+    [Fact]
+    public void CityLeaderCannotBeAppointedWithoutACity()
+    {
+        string leader = UnionWithMember("UnMayor", "UnClerk", "Villages").leader;
+        string[] screens = GameRun.Screens(GameRun.Host(AtMembers + OpenJobs + "click CityLeaderBtn\nwait 2\nclick AppointBtn\nscreen\n" +
+            "click BackButton\nwait 1\nset MemberListView 0\nscreen\n", leader));
+        // The view finds no city, and AppointBtn with none chosen gives the notice.
+        Assert.Contains("UIRoot/SetUnionCityLeaderView/NOUniontCityText\tText\tThe union has no cities", screens[1]);
+        Assert.Contains(Notify + "Choose a city", screens[1]);
+        // Back leads to the member list.
+        Assert.Contains(Row + "UserName\tText\tUnClerk", screens[2]);
+    }
+
+    [Fact]
+    public void OfficerIsKickedOnlyOnceAPlainMemberAgain()
+    {
+        (string leader, string member, _) = UnionWithMember("UnChief", "UnMate", "Galleys");
+        // OfficeBtn gives the office and, clicked again, takes it away; PutoutBtn is tried both
+        // times.
+        string[] screens = GameRun.Screens(GameRun.Host(AtMembers + OpenJobs + "click OfficeBtn\nwait 1\nset MemberListView 0\nscreen\n" +
+            PickMember + "click PutoutBtn\nscreen\nclick okButton\nclick SetJobBtn\nclick OfficeBtn\nwait 1\nset MemberListView 0\nscreen\n" +
+            PickMember + "click PutoutBtn\nclick okButton\nwait 1\nclick coordTxt\nscreen\nclick okButton\nclick BackButton\n", leader));
+        Assert.Contains("UIRoot/UnionMembersView/titleTxt8\tText\tCity led", screens[1]);
+        Assert.Contains(Row + "UserName\tText\tUnMate", screens[1]);
+        Assert.Contains(Row + "WorkTxt\tText\tOfficer", screens[1]);
+        Assert.Contains(Row + "StarName\tText\t1", screens[1]);     // the member's planet
+        Assert.DoesNotContain(Row + "RetireTxt", screens[1]);
+        Assert.Contains("thirdPopView(Clone)/contentText\tText\tOnly a plain member can be kicked or appointed", screens[2]);
+        // In screens[3] the member is still listed, but no longer as an Officer.
+        Assert.Contains(Row + "UserName\tText\tUnMate", screens[3]);
+        Assert.DoesNotContain(Row + "WorkTxt\tText\tOfficer", screens[3]);
+        // In screens[4] the member has left the list, and clicking coordTxt opens a popup whose
         // text ends in coordinates in parentheses.
-        Assert.DoesNotContain("memberCell(Clone)/UserName\tText\tUnCrew", screens[5]);
-        Assert.Matches("thirdPopView\\(Clone\\)/contentText\tText\t[^\n]*\\([0-9]+,[0-9]+\\)", screens[5]);
-        // screens[6] follows BreakBtn and okButton, and neither the main nor the manager view
+        Assert.DoesNotContain(Row + "UserName\tText\tUnMate", screens[4]);
+        Assert.Matches("thirdPopView\\(Clone\\)/contentText\tText\t[^\n]*\\([0-9]+,[0-9]+\\)", screens[4]);
+        // The kicked member, logging in next, finds the join view and no union.
+        string kicked = Last(GameRun.Host(GameRun.Enter + "click MenuAlliance\nwait 2\nscreen\n", member));
+        Assert.Contains(Join + "CreattBtn", kicked);
+        Assert.DoesNotContain(Main, kicked);
+    }
+
+    [Fact]
+    public void LeaderLeftAloneDisbandsTheUnion()
+    {
+        string leader = UnionWithMember("UnLast", "UnGone", "Embers").leader;
+        // A member who never held an office is kicked without more ado.
+        GameRun.Host(AtMembers + PickMember + "click PutoutBtn\nclick okButton\nwait 1\n", leader);
+        string[] screens = GameRun.Screens(GameRun.Host(GameRun.Enter + "click MenuAlliance\nwait 2\nscreen\n" +
+            "click UnionMgrBtn\nscreen\nclick BreakBtn\nclick okButton\nwait 2\nscreen\n", leader));
+        Assert.Contains(Main + "NumTxt\tText\t1/50", screens[1]);
+        // The manager view is there before BreakBtn; after it neither that nor the main view
         // remains.
-        Assert.DoesNotContain(Main, screens[6]);
-        Assert.DoesNotContain(Manager, screens[6]);
+        Assert.Contains(Manager, screens[2]);
+        Assert.DoesNotContain(Main, screens[3]);
+        Assert.DoesNotContain(Manager, screens[3]);
+        // The union is still gone at the next login.
+        string after = Last(GameRun.Host(GameRun.Enter + "click MenuAlliance\nwait 2\nscreen\n", leader));
+        Assert.Contains(Join + "CreattBtn", after);
+        Assert.DoesNotContain(Main, after);
     }
 
     [Fact]
@@ -304,8 +362,9 @@
             ring + "screen\nclick declareWar\nwait 1\nscreen\nclick " + Popup + "okButton\nwait 2\n" + ring + "click declareWar\nwait 1\nscreen\n" +
             MapTests.Occupy(x + 1, y, 4) +
             "click MenuAlliance\nwait 1\nclick UnionShengWangBtn\nwait 2\ntab TopTogPanel 1\nwait 1\nscreen\nclick BackButton\nwait 1\n" +
-            "click UnionMemberBtn\nwait 1\nset MemberListView 0\nclick memberCell(Clone)\nwait 1\nclick SetJobBtn\nclick CityLeaderBtn\nwait 2\n" +
-            "click CityCell(Clone)\nscreen\nclick AppointBtn\nwait 1\nclick BackButton\nwait 1\nclick UnionMemberBtn\nwait 1\nset MemberListView 0\nscreen\n", raider));
+            UnionTests.OpenMembers + UnionTests.OpenJobs + "click CityLeaderBtn\nwait 2\n" +
+            "click CityCell(Clone)\nscreen\nclick AppointBtn\nwait 1\nclick BackButton\nwait 1\n" +
+            UnionTests.OpenMembers + "set MemberListView 0\nscreen\n", raider));
         // In screens[1] the victim's tile, named with its owner and coordinates, offers the kill
         // reward. screens[2] is the war confirmation, and screens[3] the refusal of a second
         // declaration.
